In the species overview ranking, a row whose best score has no weapon never gets its species name written, so it shows whatever text the row held before. A row whose score has no hunted entry keeps both the old name and the old button targets. Each scored row should show only its own species' name, or none if unknown, and never open another species' ranking.

In MainAnimalRankingTab the species name is assigned inside the branch that sets up the weapon tooltip and icon, so it depends on something it has no relation to. A score can have a hunted entry and no weapon, and then animalName is never touched. The three buttons are treated differently: they are rewired whenever there is a hunted entry, and left alone when there is none. In both cases a slot that is filled a second time can carry data from the record it showed before.

Take a slot that last showed "Red Fox" and is now filled with a "Roe Deer" score without a weapon. Today the label still reads "Red Fox", while the buttons carry the Roe Deer species id, so the row names one species and opens another. With the name assigned next to the click target, the label reads "Roe Deer". If the same slot is filled with a score whose hunted entry is null, today the error is logged, the label stays "Red Fox" and a click still asks for Red Fox. Afterwards the error is still logged, but the label is empty and the old listeners are gone.

The name belongs in the branch that already reads score.hunted.animal.Species.Id, because both need exactly the same data and no new null case arises there. Removing the listeners has to happen before the check on hunted, so that it applies to both outcomes; adding them stays where the species id is known. I considered simply repeating the name assignment in an else of the weapon branch, but that would write the same rule twice and still leave the missing hunted entry uncovered. For that case I prefer an empty label to a placeholder word, since any visible text would probably need translating.

The shortening moves into a small private helper, which keeps the branch readable, and its result must not change. A 28-character name passes as it is, and a 30-character name still becomes its first 28 characters plus "...", 31 in all. That the shortened form can be longer than the full name is a layout question I leave alone. The weapon icon has a similar dependence on the weapon branch, but clearing it depends on how the sprite loader handles an empty path, which still has to be checked, so I keep to the name and the buttons. ConnectorRanking holds a public MainAnimalRankingTab field, and nothing it relies on changes, as the class and its fillSlot signature stay the same.

A test should fill one slot twice: first with a weapon score for one species, then with a weaponless score for another, expecting the second name and a CLICK_MORE action with the second id from all three buttons. A second case should follow the first fill with a score lacking a hunted entry, expecting an empty name and no action on click. Names of 28 and 29 characters would pin the shortening limit.

@@ -90,6 +90,17 @@
 	{
 		private const int MAX_NAME_LEN = 28;
 
+		// A 30-character name keeps its first 28 characters plus "...", 31 in all; names of up to
+		// 28 characters pass unchanged.
+		private static string shortenName(string name)
+		{
+			if (name.Length > MAX_NAME_LEN)
+			{
+				return name.Substring(0, MAX_NAME_LEN) + "...";
+			}
+			return name;
+		}
+
 		protected override RankingSlot fillSlot(RankingSlot rankingSlot, ViewRanking.Record record, int place, ViewRanking.OnUserAction onUserAction)
 		{
 			MainAnimalRankingSlot slot = (MainAnimalRankingSlot) rankingSlot;
@@ -106,35 +117,30 @@
 			{
 				slot.setupWeaponTooltip(score.hunted.weapon);
 				slot.weapon.path = score.hunted.weapon.getPathToIconSlot();
-				// The name is written only inside this branch, so a row without a weapon keeps its
-				// previous name text.
-				string animalName = score.hunted.animal.Species.Name;
-				// A 30-character name keeps its first 28 characters plus "...", 31 in all; shorter
-				// names pass unchanged.
-				if (animalName.Length > MAX_NAME_LEN)
-				{
-					animalName = animalName.Substring(0, MAX_NAME_LEN);
-					animalName += "...";
-				}
-				slot.animalName.text = animalName;
 				addWeaponListener(slot, score.hunted.weapon.Id, onUserAction);
 			}
 
+			// Old listeners are removed in every case, so a slot that is filled again never opens
+			// the species it showed before.
+			slot.animalPointsTooltip.onClick.RemoveAllListeners();
+			slot.nextButton.onClick.RemoveAllListeners();
+			slot.animalButton.onClick.RemoveAllListeners();
+
 			if (score.hunted == null)
 			{
-				// Without a hunted entry the error is logged and the three buttons keep their
-				// earlier listeners.
+				// Without a hunted entry the species is unknown: the error is logged, the name is
+				// cleared and the three buttons get no new listener.
 				Log.Error("RankingScore.hunted is null?");
+				slot.animalName.text = "";
 			}
 			else
 			{
+				// The name does not depend on the weapon, so it is written for every hunted entry.
+				slot.animalName.text = shortenName(score.hunted.animal.Species.Name);
 				var goToAnimalParams = new ViewRanking.UserAction(ViewRanking.UserAction.EAction.CLICK_MORE)
 				{
 					clickedSubjectID = score.hunted.animal.Species.Id
 				};
-				slot.animalPointsTooltip.onClick.RemoveAllListeners();
-				slot.nextButton.onClick.RemoveAllListeners();
-				slot.animalButton.onClick.RemoveAllListeners();
 				slot.animalPointsTooltip.onClick.AddListener(() => { onUserAction(goToAnimalParams); });
 				slot.nextButton.onClick.AddListener(() => { onUserAction(goToAnimalParams); });
 				slot.animalButton.onClick.AddListener(() => { onUserAction(goToAnimalParams); });
